The LAN reset dialog lets a user wipe a reader/writer's network settings without making the target clear. The confirmation only says that initialization will happen, not which reader family was picked. If neither family is picked, the reset still goes ahead as if one had been. Answering Cancel to the confirmation also leaves the dialog with an OK result.

Show the chosen target in the dialog as the selection changes, and name it in the confirmation. Refuse to start until a family is picked, and keep the dialog open when the reset is not started. A confirmed reset must work as it does today.

The reset is the one destructive action this dialog offers, and the only input it takes is which of two reader families to aim at. So that choice should be the most visible thing on the way to the reset. At present it is the least visible: the click handler asks a fixed question, 初期化します。, and never mentions the selection.

The weaker spot is the state where nothing is selected. The private `LANIFType` getter tests only `rb_LANIFTypeTR3.Checked` and answers `TR3_LANIFType.TR3X` for everything else, and its comment says outright that this includes neither button being checked. The setter compares the incoming value with both members, so a value equal to neither leaves both buttons clear. A dialog that is never given a type probably starts that way too.

Take that state through the present handler. Both radio buttons are clear, the user presses the button and answers OK to the prompt. The handler has no check of its own, so it goes on to build its `LANDlgEventArgs`, and anything that asks for the type gets `TR3_LANIFType.TR3X`. The user never picked that, and no text tells them it was assumed. With the new lines, the same click finds no selected button, shows 初期化対象リーダライタを選択してください。 and returns before the confirmation appears.

The second problem is how cancelling behaves. The constructor gives `bt_OK` a `DialogResult` of OK. In WinForms a button with such a value assigns it to its form before the Click handlers run. When the user answers Cancel, the handler only returns, so the form still holds OK. If the window is shown modally, it closes and reports OK although nothing was reset. I have not confirmed how the owner shows it. For a modeless window the value does not close anything, so correcting it is harmless there.

I fix that by setting the form's `DialogResult` to `DialogResult.None` on each path that does not start the reset. That is the usual WinForms way to veto a closing button from its own handler. The alternative is to take the value off the button and assign OK by hand after confirmation. That would also work, but it touches the path that succeeds, and I want a confirmed reset to carry the same result as now. The veto touches only the two early returns, and I leave a comment beside the constructor assignment so that the link between the two is not lost.

I considered changing the getter so that it stops answering `TR3_LANIFType.TR3X` when nothing is checked. I decide against it. The configuration dialog that owns this one reads `ctrlDATA` back into its own field, and that value probably passes through this getter, perhaps at moments that have nothing to do with a reset. A different answer there would change what it gets today. The danger lies in acting on the fallback, not in reading it, so the guard belongs in the click handler. The getter's comment gains a sentence saying so.

The guard needs a way to tell "nothing chosen" from the second family, which the enum getter cannot express. I add a small private property, `SelectedLANIFTypeButton`, that returns whichever radio button is checked, or null. Returning the button instead of an enum value also gives me the words to show, because its caption already describes the reader family. Reusing the caption means that the radio button, the line in the dialog and the prompt cannot drift apart in wording.

Disabling `bt_OK` until a choice exists looks tidier, but it has a trap. With the button disabled, the initial focus probably lands on a radio button, and a WinForms radio button can check itself when it receives focus by something other than the Tab key. The dialog could then make the very choice it is meant to demand. `bt_OK` is also the form's `AcceptButton`, so Enter would do nothing and explain nothing. Leaving it enabled and answering with a message keeps the focus as it is and tells the user what is missing.

For the visible part, I add two labels to the client panel. `lbl_Target` shows the target and sits at the same height as the button, to its left. `lbl_TargetGuide` goes below it and says what to do next. With no selection the first reads 対象：未選択 in red and the second asks for a choice. With a selection the first carries the caption in dark blue, and the second asks the user to check that it matches the connected reader/writer.

Both labels are filled by one method, `UpdateTargetInfo`, called once at construction and then from the `CheckedChanged` event of both radio buttons. The call at construction matters because an incoming type that matches neither button changes no check state on a fresh dialog, so no event fires and the labels would otherwise stay empty. Hooking the event rather than the property setter covers a user's click and an assigned `ctrlDATA` alike.

Assigning the type does pass through an intermediate state. Going from the first family to the second, the setter clears `rb_LANIFTypeTR3` before it checks `rb_LANIFTypeTR3X`, so for a moment nothing is checked and the labels are set to the unselected text. The second assignment fires its own event straight after and puts the right caption in. Both happen within one call on the UI thread, so the last one decides what the user sees, and I see no need to suppress the first.

Now the ordinary case, with `rb_LANIFTypeTR3` checked. Today the prompt is just 初期化します。 whichever button is set. With the new lines it starts with the same sentence, followed by a blank line and 対象： with that button's caption. Cancel stays the default button, so Enter on the prompt still does not start anything. Answering OK goes on exactly as before, with the form's result still OK. Answering Cancel now leaves `DialogResult.None`, so a modal window stays open with the selection intact.

The selection cannot change between the question and the event, because the message box is modal and blocks the radio buttons while it is up. The button read at the top of the handler is therefore still the checked one when the event arguments are built, and the named target agrees with the type the subscriber gets. The public members keep their names and signatures, so the owner needs no change.

A test should pin down four things: a dialog with neither button checked raises no event on a click and keeps a non-closing result; cancelling the prompt does the same; confirming raises the event once with the result still OK; and the target line follows the selection both when a button is clicked and when `ctrlDATA` is assigned. The message boxes make the first three awkward to automate, so they are probably a manual check. The label positions also deserve a look on a real screen, since the labels size themselves to their text and the target line shares its row with the button.

@@ -22,6 +22,8 @@
         private GroupBox gb_LANIFType;
         private RadioButton rb_LANIFTypeTR3X;
         private RadioButton rb_LANIFTypeTR3;
+        private Label lbl_Target;
+        private Label lbl_TargetGuide;
 
 		public LANInitialConfInfo ctrlDATA
 		{
@@ -40,12 +42,29 @@
 				LANIFType = p_ctrlDATA.LANIFType;
 			}
 		}
+        // The checked radio button, or null while no target has been chosen. LANIFType cannot
+        // express that last state.
+        private RadioButton SelectedLANIFTypeButton
+        {
+            get
+            {
+                if (this.rb_LANIFTypeTR3.Checked)
+                {
+                    return this.rb_LANIFTypeTR3;
+                }
+                if (this.rb_LANIFTypeTR3X.Checked)
+                {
+                    return this.rb_LANIFTypeTR3X;
+                }
+                return null;
+            }
+        }
         private TR3_LANIFType LANIFType
         {
             get
             {
                 // Any state where the TR3 button is unchecked reads as TR3X, including neither
-                // being checked.
+                // being checked. bt_OK_Click does not start a reset in that last state.
                 return this.rb_LANIFTypeTR3.Checked ? TR3_LANIFType.TR3 : TR3_LANIFType.TR3X;
             }
             set
@@ -67,7 +86,14 @@
         {
             InitializeComponent();
 
+            // bt_OK_Click sets the form's result back to None when the reset is not started.
             this.bt_OK.DialogResult = DialogResult.OK;
+
+            this.rb_LANIFTypeTR3.CheckedChanged += new EventHandler(this.rb_LANIFType_CheckedChanged);
+            this.rb_LANIFTypeTR3X.CheckedChanged += new EventHandler(this.rb_LANIFType_CheckedChanged);
+
+            // No event fires while both buttons stay unchecked, so the first display is set here.
+            this.UpdateTargetInfo();
 
             // Lets Enter trigger the same click path as the button.
             this.AcceptButton = this.bt_OK;
@@ -96,12 +122,51 @@
         {
         }
 
+        private void rb_LANIFType_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateTargetInfo();
+        }
+
+        // Shows the current choice, and what the user has to do next, below the radio buttons.
+        private void UpdateTargetInfo()
+        {
+            RadioButton rbTarget = this.SelectedLANIFTypeButton;
+
+            if (rbTarget == null)
+            {
+                this.lbl_Target.Text = "対象：未選択";
+                this.lbl_Target.ForeColor = Color.Red;
+                this.lbl_TargetGuide.Text = "初期化対象リーダライタを選択してください。";
+            }
+            else
+            {
+                this.lbl_Target.Text = "対象：" + rbTarget.Text;
+                this.lbl_Target.ForeColor = Color.FromArgb(0, 0, 192);
+                this.lbl_TargetGuide.Text = "接続中のリーダライタと一致しているか確認してください。";
+            }
+        }
+
 		private void bt_OK_Click(object sender, EventArgs e)
         {
+            RadioButton rbTarget = this.SelectedLANIFTypeButton;
+
+            if (rbTarget == null)
+            {
+                MessageBox.Show("初期化対象リーダライタを選択してください。", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Keeps a modal dialog open so that the user can choose.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            string prompt = "初期化します。" + Environment.NewLine + Environment.NewLine + "対象：" + rbTarget.Text;
+
             // Cancel is the default button, so pressing Enter on the prompt does not start the
             // reset.
-            if(MessageBox.Show("初期化します。","Information",MessageBoxButtons.OKCancel, MessageBoxIcon.Information,MessageBoxDefaultButton.Button2)!=DialogResult.OK)
-            {
+            if(MessageBox.Show(prompt,"Information",MessageBoxButtons.OKCancel, MessageBoxIcon.Information,MessageBoxDefaultButton.Button2)!=DialogResult.OK)
+            {
+                // The button has already set OK on the form; nothing was reset, so take it back.
+                this.DialogResult = DialogResult.None;
                 return;
             }
     
@@ -141,6 +206,8 @@
             this.gb_LANIFType = new GroupBox();
             this.rb_LANIFTypeTR3X = new RadioButton();
             this.rb_LANIFTypeTR3 = new RadioButton();
+            this.lbl_Target = new Label();
+            this.lbl_TargetGuide = new Label();
             this.panel_Client.SuspendLayout();
             this.gb_LANIFType.SuspendLayout();
             this.SuspendLayout();
@@ -150,6 +217,8 @@
             this.panel_Client.ActiveGradation = true;
             this.panel_Client.BackColor = SystemColors.Window;
             this.panel_Client.BorderStyle = BorderStyle.FixedSingle;
+            this.panel_Client.Controls.Add(this.lbl_TargetGuide);
+            this.panel_Client.Controls.Add(this.lbl_Target);
             this.panel_Client.Controls.Add(this.gb_LANIFType);
             this.panel_Client.Controls.Add(this.lblcmt_InitialConf03);
             this.panel_Client.Controls.Add(this.lblcmt_InitialConf02);
@@ -243,6 +312,23 @@
             this.rb_LANIFTypeTR3.Text = "TR3シリーズ(10.16.77.170)";
             this.rb_LANIFTypeTR3.UseVisualStyleBackColor = true;
             // 
+            // lbl_Target
+            // 
+            this.lbl_Target.AutoSize = true;
+            this.lbl_Target.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.lbl_Target.Location = new Point(8, 176);
+            this.lbl_Target.Name = "lbl_Target";
+            this.lbl_Target.TabIndex = 76;
+            // 
+            // lbl_TargetGuide
+            // 
+            this.lbl_TargetGuide.AutoSize = true;
+            this.lbl_TargetGuide.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.lbl_TargetGuide.ForeColor = Color.FromArgb(0, 0, 192);
+            this.lbl_TargetGuide.Location = new Point(8, 204);
+            this.lbl_TargetGuide.Name = "lbl_TargetGuide";
+            this.lbl_TargetGuide.TabIndex = 77;
+            // 
             // TR3DlgLANInitialConf
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
